Replacing the words list goes through `Reset`, which raises two collection notifications: a Reset for the emptied list, then an Add for the new items. A bound list view rebuilds once for nothing and then inserts every item again. `AddRange` also always reports an Add, so a caller appending a very large batch cannot say that a full refresh is cheaper. `AddRange` should accept an optional request to report the batch as one Reset, with Add staying the default. `Reset` should replace the contents with a single Reset notification and leave the collection untouched if reading the new items fails.

Today `AddRange` takes the current `Count` as the start index and copies the range into a list. It calls `CheckReentrancy`, casts `Items` to `List<T>` and inserts the batch in one step. It then raises PropertyChanged for `Count` and `"Item[]"` and one Add collection event that carries the inserted items and their start index. `Reset` clears `Items` directly, raises a bare Reset collection event, and then delegates to `AddRange`. So every call to `Reset` produces a Reset event followed by an Add event. The words list view model calls `Words.Reset(orderedWordsViewModels)` whenever it reorders or reloads, so a bound list throws away all its rows and then receives an insertion for every word.

Two weaknesses follow from that shape. The double notification is wasteful, because the first event describes an empty list that no one ever needs to render. `Reset` also clears the collection before it enumerates `range`. If that enumeration throws, the list is already empty and listeners have already been told so. The caller loses its old contents for an error that happened in its own query.

I want the announcement to be a choice the caller makes, so I am giving `AddRange` an optional `NotifyCollectionChangedAction` parameter that defaults to `Add`. Existing calls keep exactly today's behaviour: the same Add event, the same list of new items, the same start index. When the caller passes `Reset`, the items are inserted the same way, the same two property notifications go out, and a single Reset collection event is raised instead of the Add. Any other action (Remove, Replace, Move) makes no sense for appending, so I reject it with an `ArgumentException` naming the parameter. I do this before the range is enumerated or anything is touched.

I prefer this over a separate method that always raises Reset, because the appending logic would then exist twice. I also prefer it over having `Reset` raise its own event after calling `AddRange`, because that would keep a second, misleading event. With the option in place, `Reset` simply clears and calls `AddRange(list, NotifyCollectionChangedAction.Reset)`. It emits exactly one collection event, after the new items are already in place, and handlers that read the collection at that moment see the final state.

For the failure case I materialise the range in `Reset` before clearing, so a throwing enumerator leaves both the items and the listeners untouched. `AddRange` will copy that list once more through `ToList`. That costs a second shallow copy, but it keeps `AddRange` unaware of where its argument came from. I also call `CheckReentrancy` before clearing, which today's `Reset` reaches only through `AddRange` after the items are already cleared, so a handler that tries to replace the list while another handler is still running is stopped before anything is removed. The comment about `Items.Clear()` skipping per-item events now has to say that the Reset raised by `AddRange` covers both the removal and the new items.

Consider a collection holding a and b. `AddRange(new[] { c, d })` today and afterwards raises Count and Item[] changes, then an Add event with new items c and d at starting index 2. Called as `AddRange(new[] { c, d }, NotifyCollectionChangedAction.Reset)`, it raises the same two property changes and then a Reset event, with Count already 4. `Reset(new[] { x })` on that collection today raises a Reset while Count is 0, then the Count and Item[] changes, then an Add of x at index 0. With the change it raises the Count and Item[] changes and one Reset, and Count is 1 throughout.

An empty range still works. `Reset` on an empty range clears the list and raises one Reset plus the two property changes, where today it raised a Reset, the property changes, and an Add with an empty item list. `RaiseCollectionChanged` is untouched, and the view model's call to it keeps working.

A test should record the events raised by `Reset` and check that there is exactly one collection event, a Reset, arriving after `Count` already reflects the new items. It should check that a range whose enumerator throws leaves the previous items in place and raises nothing. It should check that `AddRange` without the second argument still reports an Add with the right items and start index. Finally, it should check that passing Remove or Move throws `ArgumentException` and leaves the collection unchanged.

@@ -39,8 +39,19 @@
         /// <summary>
         /// Adds the elements of the specified collection to the end of the <see cref="ObservableCollection{T}"/>.
         /// </summary>
-        public void AddRange(IEnumerable<T> range)
+        /// <param name="range">The items to append.</param>
+        /// <param name="notificationMode">
+        /// <see cref="NotifyCollectionChangedAction.Add"/> reports the new items in one Add event;
+        /// <see cref="NotifyCollectionChangedAction.Reset"/> reports a single Reset event instead.
+        /// </param>
+        /// <exception cref="System.ArgumentException">The notification mode is neither Add nor Reset.</exception>
+        public void AddRange(IEnumerable<T> range, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Add)
         {
+            if (notificationMode != NotifyCollectionChangedAction.Add && notificationMode != NotifyCollectionChangedAction.Reset)
+            {
+                throw new ArgumentException("Only Add and Reset notifications are supported.", nameof(notificationMode));
+            }
+
             // The index is taken before inserting so the event reports where the new items start.
             int index = Count;
             var list = range.ToList();
@@ -53,17 +64,29 @@
 
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            if (notificationMode == NotifyCollectionChangedAction.Reset)
+            {
+                // A single Reset tells bound views to rebuild from the current contents.
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                return;
+            }
+
             // The Add event passes the inserted items as a list, so handlers see each of them once.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, list, index));
         }
 
+        /// <summary>
+        /// Replaces the whole content with the specified items and raises a single Reset event.
+        /// </summary>
         public void Reset(IEnumerable<T> range)
         {
-            // Clearing Items directly skips the per-item events; the single Reset event below
-            // stands for them.
+            // The range is read before clearing so a failing enumeration leaves the collection as it was.
+            var list = range.ToList();
+            CheckReentrancy();
+            // Clearing Items directly skips the per-item events; the single Reset event raised by
+            // AddRange stands for both the removal and the new items.
             Items.Clear();
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            AddRange(range);
+            AddRange(list, NotifyCollectionChangedAction.Reset);
         }
 
         /// <summary>
